The bin allocation receipt form only offers the matrix add and delete context menu entries when the right-click lands on the item "mtxBins". That ID is hard-wired in the handler. If the form gains a second editable matrix, or a variant names its bins matrix differently, those entries cannot be offered there without rewriting the handler. I would like the handler to serve a configurable set of matrix items, defaulting to the bins matrix so nothing changes today. It should also be possible to register further matrices at runtime. The file's comments should describe the new behaviour.

The before-click handler works in three steps, and only for the form type "CT_BinAllocReceipt". It first lets the ContextMenuManager prepare the menu through BeforeRightClickEx. Then, only if eventInfo.ItemUID equals the literal "mtxBins", it initializes the shared matrix collection once and calls MatrixContextMenuManager.InitializeContextMenuEx to add the matrix add/delete entries. Finally it always calls FinalInitializeMenu. The after-click handler just runs AfterRightClickEx. The one place where the handler decides which item is a matrix worth decorating is that single string comparison. That is the rigidity the request is about.

The item UID should become data instead of a literal. I will keep a HashSet<string> of matrix item UIDs on the instance and replace the equality check with a membership test. The existing parameterless constructor will chain to a new constructor that takes an IEnumerable<string> and passes it a one-element array holding "mtxBins". The default instance therefore behaves exactly as it does now. The event framework, which presumably builds these handlers through the parameterless constructor because of the EnableEvent attribute, keeps working untouched. For runtime registration I will add a public AddMatrixItem method that returns whether the UID was newly added. The constructor loops over its argument through that same method, so both paths apply the same rules.

I considered alternatives. One is to widen the condition with an extra "||" for a second known matrix. That just moves the hard-coding and still needs a code change for each new matrix. Another is to make the UID a settable property holding a single string. That would not cover two matrices on one form. A set covers one, several, or additional ones added later, and Contains is cheap on every right-click. I will not turn the "CT_BinAllocReceipt" comparisons into a configurable value. The EnableEvent attribute ties the class to that form type, and making the form type configurable is a separate question from which of its matrices get the entries.

There are a few edge cases. A null or empty UID passed to AddMatrixItem, or inside the constructor's sequence, is ignored and AddMatrixItem returns false. An empty UID could never usefully match a matrix, and storing null would only blur the intent. A null sequence passed to the constructor leaves the set empty. In that case no matrix entries are offered, but BeforeRightClickEx and FinalInitializeMenu still run. On the lookup side, eventInfo.ItemUID can be empty or null when the click is on the form background. HashSet<string>.Contains with the default comparer accepts null and returns false, so no extra guard is needed before the membership test. Registering the same UID twice is harmless: the set keeps one entry and the second call returns false.

The comparison stays ordinal and case-sensitive, because the set uses the default string comparer. That matches the current "==" semantics, so "MTXBINS" still does not trigger the entries. The static IsMatrixCollectionInitialized flag guards InitializeMatrixCollection as before. It now fires on the first right-click on any registered matrix rather than specifically the bins matrix, which is the same one-time behaviour over a wider trigger.

Some comments become false and need fixing. The file header says the add/delete entries are registered only when the click lands on the bins matrix. The inner comment speaks of the first bins-matrix right-click. The finalizing comment mentions clicks outside "the matrix". All three will now refer to the registered matrices, with the bins matrix as the default. Adding HashSet and IEnumerable also needs a using for System.Collections.Generic, which I will place after the existing SAPbouiCOM using.

Here are two examples. First, a right-click on "mtxBins" with the default constructor. Today and afterwards the handler prepares the menu, initializes the collection if needed, adds the matrix entries through InitializeContextMenuEx with form.TypeEx and the CreationManager, and finalizes. Second, a right-click on a hypothetical item "mtxLines". Today only BeforeRightClickEx and FinalInitializeMenu run. With the default instance that stays the same. After AddMatrixItem("mtxLines") returns true, the same click also gets the matrix entries. A click with ItemUID "" gets no entries in every configuration, just as today.

A test should pin down a few things. The parameterless instance must treat "mtxBins" as a matrix and "mtxLines" as not one. An instance built with { "mtxLines", "mtxExtra" } must decorate both and no longer decorate "mtxBins". AddMatrixItem must return true for a new UID, false for a repeat, and false for null or "". A right-click whose ItemUID is null must not throw and must still reach FinalInitializeMenu.

Nothing else in the handler changes. The try/catch/throw wrappers, the form type checks, the order of the manager calls, and the after-click path all stay as they are. The existing constructor keeps its signature, so any code that creates the handler directly still compiles and gets the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click context menu for the bin allocation receipt form, one instance keeping a
  * ContextMenuManager across clicks. Before the menu opens, the manager prepares it. Matrix add and
- * delete entries are then registered only when the click lands on the bins matrix, after which the
- * menu is finalized. After the click, the manager's after-step runs for the same form.
+ * delete entries are then registered only when the click lands on one of the registered matrices
+ * (the bins matrix by default), after which the menu is finalized. After the click, the manager's
+ * after-step runs for the same form.
  */
 using CylaLia.Core.Common;
 using CylaLia.Core.UI.Attributes;
@@ -11,6 +12,7 @@
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickReceiptSelectors.BinAllocation
 {
@@ -22,9 +24,23 @@
     {
         private ContextMenuManager _contextMenuManager;
 
-        public PRBinAllocCtxMenuInit() : base()
+        // Item UIDs of the matrices that receive the matrix add/delete entries on right-click.
+        private readonly HashSet<string> _matrixItemUIDs = new HashSet<string>();
+
+        public PRBinAllocCtxMenuInit() : this(new[] { "mtxBins" })
+        {
+        }
+
+        public PRBinAllocCtxMenuInit(IEnumerable<string> matrixItemUIDs) : base()
         {
             _contextMenuManager = new ContextMenuManager(false);
+            if (matrixItemUIDs != null)
+            {
+                foreach (var itemUID in matrixItemUIDs)
+                {
+                    AddMatrixItem(itemUID);
+                }
+            }
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
@@ -37,10 +53,10 @@
                 {
                     var form = eventInfo.CurrentForm;
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    if (eventInfo.ItemUID == "mtxBins")
+                    if (_matrixItemUIDs.Contains(eventInfo.ItemUID))
                     {
                         // The matrix collection is shared through a static flag, so it is
-                        // initialized once on the first bins-matrix right-click.
+                        // initialized once on the first right-click on a registered matrix.
                         if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         {
                             MatrixContextMenuManager.InitializeMatrixCollection();
@@ -53,7 +69,7 @@
 
 
                     // Finalizing runs for every right-click on this form, including clicks outside
-                    // the matrix.
+                    // the registered matrices.
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
             }
@@ -78,5 +94,17 @@
                 throw;
             }
         }
+
+        // Registers another matrix item on the form to receive the matrix add/delete entries.
+        // Returns false when the UID is null, empty or already registered.
+        public bool AddMatrixItem(string itemUID)
+        {
+            if (string.IsNullOrEmpty(itemUID))
+            {
+                return false;
+            }
+
+            return _matrixItemUIDs.Add(itemUID);
+        }
     }
 }
